Let a multi-command write configuration list its commands in sequence without numbering every one by hand. Today each cmdkeyorder element must carry its own integer index, and one without it is rejected with error 290. Inserting a command in the middle therefore means renumbering everything after it, which is easy to get wrong.

An omitted index should continue from the command registered just before it. A cmdkeylist element should also accept a comma-separated run of keys in commandky, with an optional index for the first. Configurations that number every command must behave as they do now, and malformed input must still fail with 290.

The present handler for cmdkeyorder reads two attributes, commandky and index, and needs both. An empty key, or an index that int.TryParse refuses, sets 290 and stops. If both are good, the pair goes to AddCommandKey on the CmdWriteMultiLogicImpl, and a refusal there passes the object's own error code on. So the order of the commands lives entirely in the numbers the author types, and the position of the elements in the document counts for nothing.

That is the awkward part. A sequence of writes is naturally written top to bottom, yet every line has to repeat its place as a number. Putting one command into the middle of ten means touching each later element. A slip gives either a repeated position or a gap, and whether those are caught depends on AddCommandKey and the later CheckSetLogic call, whose rules live in the logic class and not here.

The first half of the solution is to let index be absent. I want the parser to remember the position that follows the last successful registration, and to hand that position to an element that gives none. The memory is a nullable int, nextCommandIndex, where null means there is nothing to continue from. Apart from being cleared in Parse, it changes in one place only, right after AddCommandKey accepts a pair, so it can never run ahead of what the object really holds.

The tempting shortcut is to let the very first element go without an index too and start at zero. I decide against it. Nothing in this parser says whether positions count from zero or from one, and CheckSetLogic probably has an opinion on that. A wrong guess would either produce a confusing failure later or quietly shift the sequence. So the first command still states its index, and leaving it out there stays a 290, as it is today.

The second half is the cmdkeylist element. Even without numbers, a dozen elements that differ only in the key are a lot of markup for what is really a list. One element with a comma-separated commandky and an optional index says the same thing. It uses the same rule for its starting position and leaves the memory just past its last key, so lists and single elements can be mixed freely.

I considered splitting commandky on commas inside cmdkeyorder, which would avoid a new element name. That would change the meaning of a key that happens to contain a comma: today it is passed to AddCommandKey whole, and it should stay so. A separate element keeps the old one exact, and a key with a comma in it can still be written as a cmdkeyorder. In a list I trim the blanks around each key, since people will write a space after the comma; cmdkeyorder keeps its key untrimmed.

Take a cmdkeyorder with commandky "A" and index "3", followed by one with commandky "B" and no index. Under the present lines the first registers at 3. For the second, GetAttribute returns an empty string, int.TryParse refuses it, and the handler sets 290. Under the new lines the first registers at 3 and leaves nextCommandIndex at 4, so the second is offered to AddCommandKey as 4 with "B".

Now follow that with a cmdkeylist whose commandky is "C, D" and which has no index. Its handler finds 5 as the starting position, splits the value in two, trims the second entry, and registers "C" at 5 and "D" at 6. Today the constructor registers no handler for that name at all, so what happens to such an element is up to the base parser. The next unnumbered element after it would get 7.

Missing and empty are different cases, and GetAttribute blurs them because it returns an empty string for both. I use HasAttribute to tell them apart. An index that is written but blank, or written as "x", is a mistake by the author and still gives 290; only real absence means continue. The same care applies to keys: a missing commandky on a list splits into one empty entry, and "A,,B" has an empty one in the middle, so both end in 290 and not in a silently shorter sequence.

There is an upper edge as well. If a command sits at int.MaxValue, no position follows it, so the memory goes back to null and an unnumbered successor fails with 290 instead of wrapping to a negative number. Inside a list the same check is made before adding the offset: the start must not exceed int.MaxValue minus the offset. Nobody is likely to write such a number, but the checks are cheap and the alternative is a nonsense position.

The memory must also not leak from one parse to the next. Parse creates a fresh CmdWriteMultiLogicImpl each time, so I clear nextCommandIndex beside that, before base.Parse runs. Otherwise a second use of the same parser could accept an unnumbered first element and place it after the last command of an unrelated object. When explicit numbers are out of order, say 5 and then 2, an unnumbered element takes 3: it follows the element before it, not the highest position. If that collides with an earlier command, the answer remains with AddCommandKey.

Two things outside this code still need checking. Continuing from the previous element assumes that the base parser calls the handlers in document order, which is probably so but matters more now than it did. If configurations are also validated elsewhere, for instance by a schema, that validation has to permit a cmdkeyorder without index and the new cmdkeylist. And any subclass that overrides ParseCmdKeyOrder and calls AddCommandKey itself would not advance the memory, so its unnumbered successors would not continue from it.

Tests should first pin down what must not move: fully numbered elements, in any order, reach AddCommandKey with exactly those pairs, and a blank or non-integer index or an empty key gives 290. Then come the new cases: an omitted index after a numbered one, an omitted index on the first element failing, a list with and without an index, a list followed by a single element, an empty entry in a list, and a start at int.MaxValue with two keys. A last one should parse twice with the same parser and check that the second run does not continue the numbering of the first.

@@ -2,8 +2,10 @@
  * Builds a CmdWriteMultiLogicImpl from a configuration element. Parse resolves the protocol
  * manager named by the protocol attribute, creates the function object with it, and lets the base
  * parser process the element. Each cmdkeyorder child goes to ParseCmdKeyOrder, which registers a
- * command key at its index. After the base parse, the object's CheckSetLogic must pass, and its
- * error code is passed on when it does not.
+ * command key at its index. Each cmdkeylist child goes to ParseCmdKeyList, which registers several
+ * comma-separated keys at consecutive indexes. Either element may omit its index to continue from
+ * the command registered before it. After the base parse, the object's CheckSetLogic must pass,
+ * and its error code is passed on when it does not.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,13 @@
     /// </summary>
     public class CmdWriteMultiLogicParserImpl : VT1ParserImpl
     {
+        #region フィールド
+        /// <summary>
+        /// index属性を省略した場合に使用する処理順序です。続ける位置がない場合は null です。
+        /// </summary>
+        private int? nextCommandIndex = null;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -25,6 +34,7 @@
         {
             // ParseElements Table setting.
             this.parseElementTable.Add("cmdkeyorder", new ParseElement(this.ParseCmdKeyOrder));
+            this.parseElementTable.Add("cmdkeylist", new ParseElement(this.ParseCmdKeyList));
         }
         #endregion
 
@@ -65,6 +75,8 @@
             // cmdkeyorder element is handled.
             this.synthesisObject = new CmdWriteMultiLogicImpl(prot);
             this.util = new VT1ParserUtil(this.gm);
+            // The new object holds no commands yet, so there is no position to continue from.
+            this.nextCommandIndex = null;
 
             // A failed base parse returns with whatever lastError the base or a handler set.
             if (base.Parse(element) == false)
@@ -80,27 +92,87 @@
         }
         /// <summary>
         /// コマンドキーを解析し、処理順序を登録します。
+        /// index属性を省略した場合は、直前に登録したコマンドの次の順序になります。
         /// </summary>
         /// <param name="element">解析対象エレメント</param>
         /// <returns>解析に成功したらTrueを返します。</returns>
         protected virtual bool ParseCmdKeyOrder(XmlElement element)
         {
             // The key comes from the commandky attribute. Without it the key is empty and the
-            // element fails with 290, as it does for a non-integer index.
+            // element fails with 290, as it does for a non-integer index or for an omitted index
+            // with no position to continue from.
             string key = element.GetAttribute("commandky");
-            string _index = element.GetAttribute("index");
             int index;
-            if (key.Equals("") || int.TryParse(_index, out index) == false)
+            if (key.Equals("") || this.TryGetCommandIndex(element, out index) == false)
             {
                 this.SetLastError(290);
                 return false;
             }
+            return this.RegisterCommandKey(index, key);
+        }
+        /// <summary>
+        /// カンマ区切りのコマンドキーを解析し、連続した処理順序で登録します。
+        /// </summary>
+        /// <param name="element">解析対象エレメント</param>
+        /// <returns>解析に成功したらTrueを返します。</returns>
+        protected virtual bool ParseCmdKeyList(XmlElement element)
+        {
+            int index;
+            if (this.TryGetCommandIndex(element, out index) == false)
+            {
+                this.SetLastError(290);
+                return false;
+            }
+            // A missing commandky attribute gives one empty entry, which fails like any other.
+            string[] keys = element.GetAttribute("commandky").Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i].Trim();
+                // The second check keeps index + i from overflowing.
+                if (key.Equals("") || index > int.MaxValue - i)
+                {
+                    this.SetLastError(290);
+                    return false;
+                }
+                if (this.RegisterCommandKey(index + i, key) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// エレメントの処理順序を取得します。
+        /// </summary>
+        /// <param name="element">解析対象エレメント</param>
+        /// <param name="index">処理順序</param>
+        /// <returns>取得に成功したらTrueを返します。</returns>
+        private bool TryGetCommandIndex(XmlElement element, out int index)
+        {
+            // Only an absent attribute means "continue"; a blank one is still an error.
+            if (element.HasAttribute("index"))
+            {
+                return int.TryParse(element.GetAttribute("index"), out index);
+            }
+            index = this.nextCommandIndex.GetValueOrDefault();
+            return this.nextCommandIndex.HasValue;
+        }
+        /// <summary>
+        /// コマンドキーを登録し、次の処理順序を更新します。
+        /// </summary>
+        /// <param name="index">処理順序</param>
+        /// <param name="key">コマンドキー</param>
+        /// <returns>登録に成功したらTrueを返します。</returns>
+        private bool RegisterCommandKey(int index, string key)
+        {
             // When AddCommandKey refuses the pair, the object's own error code is passed on.
             if (((CmdWriteMultiLogicImpl)this.synthesisObject).AddCommandKey(index, key) == false)
             {
                 this.lastError = ((ILastError)this.synthesisObject).LastError;
                 return false;
             }
+            // No position follows int.MaxValue.
+            this.nextCommandIndex = (index == int.MaxValue) ? (int?)null : index + 1;
             return true;
         }
         #endregion
